When two AI player collection saves or loads overlap, or one starts from another's completion callback, the first to finish tears down the shared helper object and the other's callback never fires. Every operation started in play mode should report completion, and the helper should still disappear afterwards.

WaitForIsDone is a coroutine that polls io.IsDone and then runs onDone. DestroyInstance unconditionally destroys the game object of the one static internalInstance. Unity stops an object's coroutines when it is destroyed, so any other wait still running on that object dies silently. The operations probably all call DestroyInstance as the last step of their onDone, which makes the first finisher decide for everybody. The program both loads this collection through a callback and saves it, so the two can plausibly meet.

Take a load and a save that are both waiting, with the load finishing first. Under the present lines its cleanup destroys the object and, unless the save also completes in that frame, the save's onDone is lost. With a count of waiting operations, the count goes from 2 to 1 when the load finishes, DestroyInstance returns early, and the save brings it to 0 and cleans up. A separate object per operation would also work, but it would abandon the single instance this class is built around. A count is the smaller step.

The count drops before onDone runs, not after. If a callback throws, for example on unreadable content, the count is still right and a later operation can clean up. It also means a save started inside a load's callback is the only thing counted when the load reaches its cleanup. If that nested save is already done, it runs to the end immediately and destroys the instance first, so the outer cleanup has to tolerate a null reference.

Destroy only takes effect at the end of the frame, and until then the old reference still looks alive. A request made in that gap would start its wait on a doomed object, so I clear the reference in play mode. Outside play mode Destroy is not permitted, so I leave the reference alone there rather than orphan an object on each call. A play mode test should pin down two overlapping operations, a save started from a load callback, and a request made right after cleanup: each callback fires once and no helper object remains.

@@ -32,13 +32,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of coroutines on this instance that still wait for their IO.
+		/// </summary>
+		private int pendingOperations = 0;
+
 		private IEnumerator WaitForIsDone(WrappedIO io, Action onDone)
 		{
+			pendingOperations++;
 			while (!io.IsDone)
 			{
 				yield return 0;
 			}
 			
+			// Lowered before the callback, so the count stays correct even if the callback throws.
+			pendingOperations--;
 			if (onDone != null)
 			{
 				onDone();
@@ -86,11 +94,22 @@
 		}
 
 		/// <summary>
-		/// Destroys the the instance to not mess up the scene.
+		/// Destroys the instance to not mess up the scene, unless other operations still wait on it.
 		/// </summary>
 		private static void DestroyInstance()
 		{
+			if (internalInstance == null || internalInstance.pendingOperations > 0)
+			{
+				return;
+			}
+
 			Destroy(internalInstance.gameObject);
+
+			// Destroy is delayed until the end of the frame, later calls must not reuse the old instance.
+			if (Application.isPlaying)
+			{
+				internalInstance = null;
+			}
 		}
 
 		public static void LoadAiPlayerCollection(Action<AiPlayerCollection> onSaved)
